The member hub slides its main view in when the user data arrives, but this only really works the first time. The slide time is fixed at half a second, and nothing moves the view away before a later refresh. So when the page is re-entered, the view is already at its resting place and no slide plays. Back-to-back refreshes can also start overlapping slides on the same view.

Designers should be able to set the slide duration in the inspector. They should also be able to opt in to having every refresh replay the slide from a chosen start position. The current behaviour must stay the default.

Right now `Init` turns on the loading indicator and asks `evviRixAPI` for the user with the stored token. It hands `DataCenter.s_instance.GetUserDataResult` as the callback. `DataCenter` then calls back into `Panel_Member.s_instance.SetData(currectUser)`. `SetData` hides loading, refreshes the three header components and the data panel, and finally calls `_Main.transform.DOLocalMoveX(0, 0.5f)`. That last call is the whole animation. The duration is a literal, and the returned tween is thrown away.

Two things follow from that. First, nothing in `Init` touches `_Main`'s position. After the first `SetData` the view rests at x = 0, so every later `Init` → `SetData` round trip tweens from 0 to 0 over 0.5 seconds. That is a no-op the user never sees. Take a second visit to the page: today the view sits at local x 0, `DOLocalMoveX(0, 0.5f)` runs, and nothing moves. Second, because the tween is not kept, a new `SetData` that arrives while an older slide is still running starts a second tween on the same transform. The two compete for the x value until the older one finishes.

The feature is to make the slide configurable in the inspector and to let a refresh replay it. I will add a public `slideInDuration` that defaults to 0.5f, so the existing timing holds for every scene that does not change it. I will also add a public `slideInFromStart` flag that defaults to false, and a public `slideInStartX`. When the flag is set, `Init` parks `_Main` at that local x before sending the request, and `SetData` then slides it back to 0. The defaults keep today's visible behaviour. With the flag off, `Init` never moves the view, and `SetData` slides from wherever the view is to 0 over half a second, just as before.

I considered always moving the view off-screen in `Init`. That would change how every existing scene looks and would hide the hub behind the loading indicator whether the designer wants that or not. An opt-in flag is the smaller step. I also considered `_Main.transform.DOKill()` in place of keeping a handle. But that would stop any other tween someone places on that transform, such as a scale punch, and not just this slide. So I will keep a private `Tween` field for the slide alone and stop only that.

The helper that stops the slide checks `IsActive()` before calling `Kill()`, then clears the field. DOTween auto-kills completed tweens by default, so a finished slide is already inactive. The check avoids touching a dead handle, and the helper is safe to call at any point. Both `Init` and `SetData` call it before doing anything with the position. That way a leftover slide cannot pull the view away from the start x that `Init` just set, or fight the new slide that `SetData` starts.

There is one small difference with the flag off. If `Init` runs while a slide is still in flight, the old slide now stops where it is instead of finishing on its own. The next `SetData` starts a fresh slide from that spot to 0, so the view still ends at 0. I think that is the right trade, and a caller only notices it if they watch the middle of the motion. The panel also gets an `OnDestroy` that stops the slide, so a tween does not outlive the panel when the scene unloads during the half second.

Edge cases include a negative duration typed into the inspector. I will clamp it with `Mathf.Max(0f, slideInDuration)`, so a bad value just snaps the view into place and does not hand DOTween a negative time. A duration of 0 is a valid choice for designers who want no animation at all. The start x is used as given. Designers pick a value that fits their canvas width, and the 1080 default only matters when they turn the flag on. I only change the x component of `localPosition`, so y and z stay where the scene put them, just as `DOLocalMoveX` only drives x.

Let me check an example with the flag on, start x 1080 and duration 0.5. `Init` shows loading, sets the view's local x to 1080, and sends the request. When the result comes back, `SetData` slides 1080 → 0 over 0.5 seconds. A second visit does the same thing again instead of tweening 0 → 0. With the flag off and the duration set to 0.25, the first visit slides from the scene's authored x to 0 in a quarter second, and later visits again show no motion, as today.

No caller has to change. `DataCenter` still calls `SetData` with the user, and the existing references to `memberMyBet`, `memberWallet`, `memberReward`, `memberNameEdit` and `memberBasic` through `s_instance` keep their names and types. The logout path in the login tests only clicks `btnLogout`, which I leave alone. The file's header comment says `SetData` slides the view to x = 0. That stays true, but I will extend it to mention the duration and the optional replay.

A test should pin down the following. With defaults, `_Main` ends at local x 0 after `SetData` and `Init` leaves its position untouched. With `slideInFromStart` set, the view's x equals `slideInStartX` right after `Init` and reaches 0 once the slide completes. Calling `SetData` twice in a row leaves one active slide, not two.

@@ -3,7 +3,8 @@
  * clears the user and switches to the login page. On start, and on each later Init, it shows
  * loading and requests the user with the stored token, handing the result to DataCenter. SetData
  * hides loading, refreshes this page's header and the reward and wallet headers, reloads the data
- * panel, and slides the main view to x = 0.
+ * panel, and slides the main view to x = 0 over slideInDuration seconds. When slideInFromStart is
+ * set, each Init first parks the main view at slideInStartX, so every refresh replays the slide.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -39,9 +40,33 @@
     public MemberMyBet memberMyBet;
     public MemberBasic memberBasic;
 
+    /// <summary>
+    /// How long, in seconds, the main view takes to slide to x = 0 once the user data arrives.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float slideInDuration = 0.5f;
+
+    /// <summary>
+    /// When set, each Init first places the main view at slideInStartX, so every refresh plays the
+    /// slide-in again. When clear, the main view slides from wherever it already is.
+    /// </summary>
+    public bool slideInFromStart = false;
+
+    /// <summary>
+    /// Local x the main view starts from when slideInFromStart is set.
+    /// </summary>
+    public float slideInStartX = 1080f;
+
+    private Tween _slideTween;
+
     private void Awake()
     {
         s_instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        StopSlide();
     }
 
     private void Start()
@@ -89,6 +114,16 @@
     {
         MainSetting.s_instance.SetLoading(true);
 
+        // A slide still running from an earlier SetData is stopped, so it cannot pull the main
+        // view away from the start position set below.
+        StopSlide();
+        if (slideInFromStart)
+        {
+            Vector3 _pos = _Main.transform.localPosition;
+            _pos.x = slideInStartX;
+            _Main.transform.localPosition = _pos;
+        }
+
         string _token = DataCenter.s_instance.currectUser.userToken;
         evviRixAPI.s_instance.GetUser(_token, DataCenter.s_instance.GetUserDataResult);
     }
@@ -102,6 +137,17 @@
         memberReward.memberBasic.Init();
         memberWallet.memberBasic.Init();
         memberData.RefreshData();
-        _Main.transform.DOLocalMoveX(0, 0.5f);
+        // Only one slide runs at a time; a newer result restarts it from the current position.
+        StopSlide();
+        _slideTween = _Main.transform.DOLocalMoveX(0, Mathf.Max(0f, slideInDuration));
+    }
+
+    private void StopSlide()
+    {
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = null;
     }
 }
